The test fixture can only pick cities from Saudi Arabia, even though its zone table already covers Egypt, Jordan, Turkey, Pakistan and more. Tests for those places cannot be written without going around it. It also fails in unhelpful ways. A mistyped city name ends up somewhere deep in the code under test. A zone file missing from the machine's zoneinfo stops every test class at the first gap found, not at all of them. Tests should be able to pick any country's city, and both kinds of setup mistake should fail at once with a message that names what is wrong.

Today `Use` always runs `Cities.Find("السعودية")` and picks the city by name from that country's list. Every caller is stuck with Saudi cities. That sits oddly with the `Ids` table: the static constructor copies zone files for Cairo, Amman, Baghdad, Istanbul, Karachi, Singapore, Paris, London and New York. So the zone side is ready for other countries, but the only helper that selects a place is not. The other weakness is in the same helper. `Cities.Find` returns whatever it returns, and if the name is wrong `List.Find` gives null, which goes straight into `Cities.Apply`. A typo then probably shows up as a NullReferenceException somewhere inside the code under test, not in the test that made it.

The static constructor has the same kind of problem on the zone side. It calls `File.Copy` for each pair with no check. If a machine's tzdata lacks one of the IANA names, for example an older package without Asia/Hebron, the copy throws FileNotFoundException. That surfaces as a TypeInitializationException for every class that derives from `Fresh`. It also stops at the first gap, so whoever fixes it learns about the missing files one at a time.

I want one helper that any test can point at any country, so I add an optional `country` parameter to `Use` and make "السعودية" its default. The current calls, `Use("تيماء")`, `Use("الرياض")` and `Use(city)`, then compile and behave exactly as now. I thought about searching every country for the city name instead. That would need a way to list all countries, and I don't want to rely on such a thing existing in `Cities`. It would also make a name that exists in two countries ambiguous. Naming the country is explicit and costs nothing at the default.

For clear failures I check the country lookup against null and check the city with `List.Exists`, each through `Assert.True` with a message that names what was not found. `Exists` works whatever the element type is. The country check compares with null, which assumes `Cities.Find` returns a reference, probably null on a miss. If it throws instead, the failure is still at the call site. In the static constructor I test `File.Exists` on each source and collect the missing names, each with its Windows id, into one string. The copy is done only for files that exist. If anything is missing I throw InvalidOperationException listing all of them before TZDIR is set. I keep the accumulator a plain string so no new import is needed. The header comment gets two lines describing both behaviours, so it stays true.

With a mistyped name such as `Use("الرياضض")`, the present lines pass null to `Cities.Apply`. The new lines fail the assertion with "No city named الرياضض in السعودية". On a machine lacking Asia/Hebron, the present constructor dies inside `File.Copy`. The new one raises "Zone files not found under /usr/share/zoneinfo: Asia/Hebron (for West Bank Standard Time)", together with any other gaps. On a complete zoneinfo the same files are copied to the same names and TZDIR is set as before. On Windows the early return is untouched.

`Schedule.Reset()` still follows `Cities.Apply`, so times from `Day` are computed for the new place exactly as before. Tests for other countries can now call something like `Use(name, country)`, and the existing Saudi tests need no change.

@@ -7,7 +7,9 @@
 namespace Miqat.Tests
 {
     // Mono on Linux finds zones as files under TZDIR: each Windows id the city data uses becomes a copy of its IANA file.
+    // A zone file missing from /usr/share/zoneinfo stops the run with the list of everything missing.
     // Every test starts from fresh default settings in a data folder of its own.
+    // Use picks a city by name, from Saudi Arabia unless another country is named; unknown names fail at once.
     public abstract class Fresh
     {
         const string Ids =
@@ -26,8 +28,16 @@
             if (Path.DirectorySeparatorChar != '/') return;
             string dir = Path.Combine(Path.GetTempPath(), "miqat-zones");
             Directory.CreateDirectory(dir);
+            string missing = "";
             foreach (string id in Ids.Split(';'))
-                File.Copy(Path.Combine("/usr/share/zoneinfo", id.Split('=')[1]), Path.Combine(dir, id.Split('=')[0]), true);
+            {
+                string[] pair = id.Split('=');
+                string source = Path.Combine("/usr/share/zoneinfo", pair[1]);
+                if (File.Exists(source)) File.Copy(source, Path.Combine(dir, pair[0]), true);
+                else missing += (missing.Length > 0 ? ", " : "") + pair[1] + " (for " + pair[0] + ")";
+            }
+            if (missing.Length > 0)
+                throw new InvalidOperationException("Zone files not found under /usr/share/zoneinfo: " + missing);
             Environment.SetEnvironmentVariable("TZDIR", dir);
         }
 
@@ -38,9 +48,12 @@
             Schedule.Reset();
         }
 
-        protected static void Use(string city)
+        protected static void Use(string city, string country = "السعودية")
         {
-            Cities.Apply(Cities.Find("السعودية").Cities.Find(c => c.Name == city));
+            var place = Cities.Find(country);
+            Assert.True(place != null, "No country named " + country + " in the city data");
+            Assert.True(place.Cities.Exists(c => c.Name == city), "No city named " + city + " in " + country);
+            Cities.Apply(place.Cities.Find(c => c.Name == city));
             Schedule.Reset();
         }
 
